The OPC DA read tests exercise only one quality setting. The source is always built with good-or-uncertain, so nothing checks that "good" drops uncertain values or that "all" lets bad-quality values through. Nothing checks that an item which was filtered out starts flowing once its quality improves. The rejected update rates are also thin: only zero is tried. I want the read-side tests to cover every quality setting against the fake server, an item whose quality changes while the source is running, and update rates that are negative or not numbers at all.

The test class builds its source through a private Source subclass of PersistentGreaterAlert. That subclass passes a fixed "Test.Server" ProgID, an empty host, an update rate of "50" and a quality of "good-or-uncertain", and only the item list varies. So every read test runs under the same quality filter. The one read test feeds five items into FakeOpcDaServer: good at quality 0xC0, uncertain at 0x40 | 0x14, bad at 0x00, broken with a null value, and missing, which is absent from Values. It checks that good and uncertain come through and bad does not. That is the whole coverage of the filter.

The constructor accepts three quality words, as the BadSettingsAreConfigErrors message shows: all, good and good-or-uncertain. Two of them are never run against the fake. A filter that mixes up the quality bits would pass the present suite as long as good-or-uncertain happens to work. For example, it could test only the uncertain bit, or treat "all" like good-or-uncertain. That is the gap I want to close.

The cheapest way to reach the other settings is to let Source take the quality as a third primary-constructor parameter, defaulting to "good-or-uncertain", and forward it in place of the literal. The existing test constructs Source with two arguments and keeps working unchanged. I could instead add a second subclass per setting, but that would repeat the CreateServer override for no gain. I could also construct the real device through DeviceFactory with a config string, but that path builds the COM-backed device, which is what WithoutComTheStartFails expects to fail. The fake only enters through the CreateServer override, so a parameter on Source is the natural seam.

The five items the existing test sets up are exactly the mix a quality theory needs: one item per quality class, plus one read error and one unknown ID. Instead of copying those four assignments into every new test, I move them into a static NewServer helper. The existing test then calls it. The comment explaining why missing is unknown and broken fails moves with the assignments into the helper's summary, where it now describes the fixture. The assertions of the existing test stay as they are.

The new theory, TheQualitySettingSelectsTheDeliveredItems, runs the same five items under each setting and compares the delivered list. Under "all" I expect good=1.5, uncertain=u and bad=3. Under "good" I expect only good=1.5. Under "good-or-uncertain" I expect good=1.5 and uncertain=u, which repeats the existing expectation and anchors the theory to the behaviour already pinned down. Broken and missing should never be delivered under any setting. Broken has an error from Read, and missing was rejected by AddItems and never got into the read set.

Waiting is the delicate part. The existing test waits until Delivered reaches a count, but for "good" the expected count is one. Reaching one delivery proves nothing about whether uncertain would have followed a cycle later. So after WaitUntil reaches the expected length, the theory lets 200 ms pass before disconnecting. At a 50 ms update rate that is about four more read cycles, enough for a wrongly admitted item to show up and make the equality check fail. ToggleState.On means only changes are delivered, so the extra cycles add no repeats of the admitted items. The existing test already relies on this when it expects no repeat of uncertain=u while good is read again.

Ordering within one read should follow item order. The existing assertion already depends on that: good comes before uncertain in the first cycle. So the "all" case can expect good, uncertain, bad in that order.

The theory also asserts the fake's Calls list. Every setting should give the same teardown. Handles 1 to 4 go to the four known items, handle 5 was taken by missing but failed, and group 7 is removed with force. So the list is "AddGroup Bridge True 50", "RemoveItems 1,2,3,4", "RemoveGroup 7 True", matching the existing test. Asserting it per setting shows the quality filter has no influence on which handles are kept. The filter belongs to delivery, not to item setup.

The second new test, AnItemIsDeliveredOnceItsQualityPassesTheFilter, covers a value crossing the filter at run time. With quality "good" and only good and bad as items, the first delivery is good=1.5. I then set bad to (0xC0, 4), and the next delivery should be bad=4. I give it a new value rather than keeping 3 because I do not want the test to depend on whether change detection compares against the last read value or the last delivered one. A new value is delivered under either rule.

Next I drop good to quality 0x40 with value 9 and move bad to 5. The expected third delivery is bad=5, and good=9 must never appear because uncertain fails the "good" filter. The two assignments are not atomic, so a read may fall between them. That read sees good uncertain, which is filtered anyway, and bad unchanged at 4, which is not a change. So the outcome does not depend on timing. The teardown for two items should be "RemoveItems 1,2" followed by "RemoveGroup 7 True".

As an example input, take the good/bad pair under "good". Before the quality change, the delivered list is good=1.5. After bad turns good with 4, it is good=1.5 and bad=4. After good turns uncertain with 9 and bad moves to 5, it is good=1.5, bad=4 and bad=5. Under the present tests this sequence is not exercised at all, because Source cannot be given "good".

The configuration theory only tries "0" for the update rate. The message, "'update-rate' must be a positive whole number of milliseconds", names two conditions, and zero exercises only one of them. I add "-5", which is negative, and "abc", which is not a number. Both should raise the same FormatException message. I leave the quality text checks alone. Whether "Good" with a capital letter is accepted is not something the message promises, and I do not want to pin an accident. The summary of that theory names zero explicitly, so I reword it to say a rate that is not a positive whole number.

The file's opening comment says "The other tests check that the start fails without COM and that bad settings throw". Once the new read tests exist, that is no longer the whole list. I extend it to mention the run under each quality setting and the quality change, so the header stays true.

The new InlineData rows pass string arrays through new[] { ... }, which xUnit accepts in attributes. Everything else the new tests call is already used in this file: TestSupport.WaitUntil, RecordingBridge, ConnectAsync with ToggleState.On, DisconnectAsync and StopAsync. Task.Delay is standard, and the project probably has implicit usings, as the existing tests call Task and CancellationToken without imports. No new import is needed.

@@ -3,8 +3,9 @@
  * that takes the COM server's place through an override of CreateServer. The fake hands out group
  * handle 7 and numbers items in the order they are added. It keeps a quality and value per item ID
  * in Values and records group and item calls in Calls, so the test can check setup and teardown.
- * The other tests check that the start fails without COM and that bad settings throw
- * FormatException with the expected message.
+ * Further tests run the same items under each quality setting and check that an item filtered
+ * out for its quality is delivered once its quality passes. The remaining tests check that the
+ * start fails without COM and that bad settings throw FormatException with the expected message.
  */
 using Xunit;
 
@@ -80,8 +81,8 @@
 
 public class OpcDaTests
 {
-    private sealed class Source(FakeOpcDaServer server, IReadOnlyList<string> items)
-        : PersistentGreaterAlert("Test.Server", "", "50", "good-or-uncertain", items)
+    private sealed class Source(FakeOpcDaServer server, IReadOnlyList<string> items, string quality = "good-or-uncertain")
+        : PersistentGreaterAlert("Test.Server", "", "50", quality, items)
     {
         /// <summary>
         /// Hands back the fake instead of creating a COM object for the ProgID.
@@ -89,16 +90,25 @@
         protected override object CreateServer(string progId, string? host) => server;
     }
 
-    [Fact]
-    public async Task ItemsAreReadAtTheUpdateRateAndFilteredByQuality()
+    /// <summary>
+    /// A fake with one item of each kind: good, uncertain and bad quality, and broken, whose null
+    /// value makes Read report an error. missing is left out of Values, so AddItems reports it
+    /// unknown.
+    /// </summary>
+    private static FakeOpcDaServer NewServer()
     {
         var server = new FakeOpcDaServer();
         server.Values["good"] = (0xC0, 1.5);
         server.Values["uncertain"] = (0x40 | 0x14, "u");
         server.Values["bad"] = (0x00, 3);
         server.Values["broken"] = (0xC0, null!);
-        // missing is not in Values, so AddItems reports it unknown; broken has a null value, so
-        // Read reports an error for it.
+        return server;
+    }
+
+    [Fact]
+    public async Task ItemsAreReadAtTheUpdateRateAndFilteredByQuality()
+    {
+        var server = NewServer();
         var source = new Source(server, ["good", "uncertain", "bad", "broken", "missing"]);
         TestSupport.ClearLogs();
         await source.StartAsync(CancellationToken.None);
@@ -121,6 +131,57 @@
         Assert.Equal(["AddGroup Bridge True 50", "RemoveItems 1,2,3,4", "RemoveGroup 7 True"], server.Calls);
     }
 
+    /// <summary>
+    /// The quality setting decides which of the readable items are delivered; broken and missing
+    /// are never delivered, whatever the setting, and teardown is the same for every setting.
+    /// </summary>
+    [Theory]
+    [InlineData("all", new[] { "good=1.5", "uncertain=u", "bad=3" })]
+    [InlineData("good", new[] { "good=1.5" })]
+    [InlineData("good-or-uncertain", new[] { "good=1.5", "uncertain=u" })]
+    public async Task TheQualitySettingSelectsTheDeliveredItems(string quality, string[] expected)
+    {
+        var server = NewServer();
+        var source = new Source(server, ["good", "uncertain", "bad", "broken", "missing"], quality);
+        await source.StartAsync(CancellationToken.None);
+        var target = new RecordingBridge();
+        await source.ConnectAsync(target, 1000, ToggleState.On);
+        await TestSupport.WaitUntil(() => target.Delivered.Count >= expected.Length);
+        // A few more update periods pass, so an item the setting should leave out would have had
+        // time to show up; unchanged values are not delivered again with ToggleState.On.
+        await Task.Delay(200);
+        await source.DisconnectAsync();
+        await source.StopAsync();
+
+        Assert.Equal(expected, target.Delivered.Select(m => m.Channel + "=" + m.Payload));
+        Assert.Equal(["AddGroup Bridge True 50", "RemoveItems 1,2,3,4", "RemoveGroup 7 True"], server.Calls);
+    }
+
+    [Fact]
+    public async Task AnItemIsDeliveredOnceItsQualityPassesTheFilter()
+    {
+        var server = NewServer();
+        var source = new Source(server, ["good", "bad"], "good");
+        await source.StartAsync(CancellationToken.None);
+        var target = new RecordingBridge();
+        await source.ConnectAsync(target, 1000, ToggleState.On);
+        await TestSupport.WaitUntil(() => target.Delivered.Count >= 1);
+        // bad turns good with a new value, so it is delivered whatever the change detection
+        // compares against.
+        server.Values["bad"] = (0xC0, 4);
+        await TestSupport.WaitUntil(() => target.Delivered.Count >= 2);
+        // good turns uncertain and is left out by the good setting; a read between the two
+        // assignments sees bad unchanged, so it delivers nothing.
+        server.Values["good"] = (0x40, 9);
+        server.Values["bad"] = (0xC0, 5);
+        await TestSupport.WaitUntil(() => target.Delivered.Count >= 3);
+        await source.DisconnectAsync();
+        await source.StopAsync();
+
+        Assert.Equal(["good=1.5", "bad=4", "bad=5"], target.Delivered.Select(m => m.Channel + "=" + m.Payload));
+        Assert.Equal(["AddGroup Bridge True 50", "RemoveItems 1,2", "RemoveGroup 7 True"], server.Calls);
+    }
+
     [Fact]
     public async Task WithoutComTheStartFails()
     {
@@ -131,12 +192,15 @@
     }
 
     /// <summary>
-    /// An empty prog-id, a zero update rate and an unknown quality each fail in the constructor;
-    /// the empty rate in the third case is accepted.
+    /// An empty prog-id, an update rate that is not a positive whole number (zero, negative or
+    /// not a number) and an unknown quality each fail in the constructor; the empty rate in the
+    /// last case is accepted.
     /// </summary>
     [Theory]
     [InlineData("", "1000", "all", "[opcda] 'prog-id' is required")]
     [InlineData("P", "0", "all", "[opcda] 'update-rate' must be a positive whole number of milliseconds")]
+    [InlineData("P", "-5", "all", "[opcda] 'update-rate' must be a positive whole number of milliseconds")]
+    [InlineData("P", "abc", "all", "[opcda] 'update-rate' must be a positive whole number of milliseconds")]
     [InlineData("P", "", "bad", "[opcda] 'quality' must be all, good or good-or-uncertain")]
     public void BadSettingsAreConfigErrors(string progId, string rate, string quality, string message)
         => Assert.Equal(message, Assert.Throws<FormatException>(() => new PersistentGreaterAlert(progId, "", rate, quality, [])).Message);
